A JPEG segment read from a source remembers where it starts, but nothing tells where it ends, where its payload lies, or how far header reading got compared with the declared length. When a segment is rejected as invalid, the exception names only the marker, so a file with several segments of one kind has to be searched by hand.

A segment built from a source should report its own extent there, unaffected by later changes to its length. The rejection exception should carry the same positions as data. Its type and message, and which segments are accepted, must stay as they are.

The constructor that takes a source stores source.Position in startPosition, runs ReadHeader, and asks IsValid for a verdict. If the verdict is negative it formats the marker into a message and throws JpegFileException. At that moment the object knows exactly where it is in the file, and the source knows how far the header reading went. None of that leaves the constructor: the caller gets the marker text and nothing else. Several segments in one JPEG can share a marker, so the marker alone does not say which of them is broken.

The same gap exists for segments that are accepted. startPosition and length are both internal, so someone could add them up, but length is an ordinary mutable field. Huffman and quantization segments compare it with GetLength(), so the declared length and the computed one are already treated as different things, and a segment that is altered before being written may well get a new length. After that, startPosition + length no longer describes the source. The extent has to rest on a value taken while reading.

So I take two snapshots directly after ReadHeader: the declared length in sourceLength and the source position in readPosition. Both are readonly. From them and startPosition follow the end of the segment, the start and size of its payload, and the number of declared bytes that header reading left untouched. I place the snapshots before the IsValid call on purpose, so an override of IsValid can already use the extent. An override of ReadHeader cannot, because the values do not exist yet while it runs, and the comment on the fields says so.

I could record the length where it is read instead, but that step can be overridden too, and a derived class that handles its header differently would then miss the snapshot. The constructor is the one place every source-backed segment passes through. I also prefer not to turn a mismatch between the declared end and the reached position into a new validity rule. Some files that load today probably have sloppy lengths, and whether a segment is acceptable is IsValid's decision. The base only reports the numbers.

For the exception, the message format comes from StringTable and callers may display it or compare it, so I leave it alone and use the standard Data dictionary of Exception. The entries are plain long values under three constant keys: start, end and reached position. The helper that fills them uses only fields and the non-virtual end property. Calling GetLength or ExpectedLength there would be tempting, but both are virtual and would run on an object just found invalid, before the derived constructor body has executed. A failure inside one of them would replace the JpegFileException with something misleading.

Take a segment whose start position is 600, whose declared length is 31, and whose header reading stops at 648 before IsValid returns false. Under the present lines the caller gets a JpegFileException with the marker text. Under the new lines it gets the same exception and message, and Data also holds 600, 631 and 648. The unread count is 631 minus 648, which is -17, so it is plain that the reading ran 17 bytes past the declared end.

Now take an accepted segment at position 20 with declared length 16, where ReadHeader consumes just the two length bytes. Today only the start and the mutable length are available. With the snapshots, the payload starts at 22 and is 14 bytes long, the end is 36, and 14 bytes are unread. If someone later sets length to 40, those answers stay the same, since they come from sourceLength.

Small lengths need care because the length counts its own two bytes. With a declared length of 0 or 1 there is no payload, so its size is clamped to zero and its start is the start position plus at most two, never beyond the declared end. Payload start plus payload size therefore always equals the end. A segment made from a marker alone has no source, and all its extent values are zero; IsSourceMissing already tells that case apart, so I see no need for an exception there.

A test should pin down the two examples, including that changing length afterwards moves nothing. It should also check lengths 0 and 1, and the zero values of a segment without a source. For the failure path, a small derived class whose IsValid returns false is enough: the exception type and message should match what is thrown today, and the three Data entries should hold the expected positions. If that class also throws from GetLength, the test confirms that the original error still gets through.

@@ -1,8 +1,9 @@
 /*
  * Base for JPEG marker segments. It records the marker, and when built from a source it remembers
- * the start position, reads the header through the virtual ReadHeader, then checks IsValid. If
- * IsValid fails, it throws JpegFileException carrying the marker text. Write emits the marker and,
- * when present, the 16-bit length.
+ * the start position, reads the header through the virtual ReadHeader, records the declared length
+ * and the position reached, then checks IsValid. If IsValid fails, it throws JpegFileException
+ * carrying the marker text, with the segment's extent in the source in its Data. Write emits the
+ * marker and, when present, the 16-bit length.
  */
 namespace ColorConversion
 {
@@ -19,6 +20,16 @@
         private JpegMarker marker;
         internal int length;
 
+        // Keys of the entries (all of type long) in the Data of the exception for an invalid segment.
+        internal const string StartPositionKey = "JpegSegment.StartPosition";
+        internal const string EndPositionKey = "JpegSegment.EndPosition";
+        internal const string ReadPositionKey = "JpegSegment.ReadPosition";
+
+        // Declared length and source position as they were right after ReadHeader. Unlike length,
+        // they never change later. They are not set yet while ReadHeader runs.
+        private readonly int sourceLength;
+        private readonly long readPosition;
+
         internal JpegSegment(JpegMarker marker)
         {
             this.marker = marker;
@@ -33,10 +44,15 @@
             // ReadHeader and IsValid are virtual and called from this constructor, so a derived
             // override runs before the derived constructor body has executed.
             this.ReadHeader();
+            // Taken before IsValid, so that an override of it can already use the source extent.
+            this.sourceLength = this.length;
+            this.readPosition = source.Position;
             if (!this.IsValid())
             {
                 string markerText = ((ushort)this.GetMarker()).ToString(StringTable.lya());
-                throw new JpegFileException(default(JpegSampleMode), string.Format(CultureInfo.InvariantCulture, StringTable.lzu(), markerText));
+                JpegFileException error = new JpegFileException(default(JpegSampleMode), string.Format(CultureInfo.InvariantCulture, StringTable.lzu(), markerText));
+                this.AttachSourceExtent(error);
+                throw error;
             }
         }
 
@@ -52,6 +68,22 @@
         internal bool IsSourceMissing() =>
             (this.source == null);
 
+        // Extent of the segment in the source, counted from startPosition. All values are zero for a
+        // segment that was not read from a source.
+        internal long SourceEndPosition =>
+            (this.startPosition + this.sourceLength);
+
+        // The declared length includes its own two bytes, the payload follows them.
+        internal long SourcePayloadPosition =>
+            (this.startPosition + Math.Min(this.sourceLength, 2));
+
+        internal int SourcePayloadLength =>
+            Math.Max(this.sourceLength - 2, 0);
+
+        // Declared bytes that ReadHeader left unread. Negative if it read past the declared end.
+        internal long UnreadSourceLength =>
+            (this.SourceEndPosition - this.readPosition);
+
         internal virtual void ReadHeader()
         {
             this.ReadLength();
@@ -64,6 +96,15 @@
 
         internal virtual bool IsValid() =>
             true;
+
+        private void AttachSourceExtent(Exception error)
+        {
+            // Uses no virtual member: GetLength or ExpectedLength could fail on an invalid segment
+            // and hide the real error.
+            error.Data[StartPositionKey] = this.startPosition;
+            error.Data[EndPositionKey] = this.SourceEndPosition;
+            error.Data[ReadPositionKey] = this.readPosition;
+        }
 
         internal virtual int ExpectedLength =>
             this.length;
